The backup page tracks three things the user can edit: the full schedule, the differential schedule and the settings. Each has its own rollback copy, but all six sit side by side as loose public fields. Only their names say which copy belongs to which value, and taking and restoring copies each spell out every pairing by hand, so a mismatch would compile and quietly roll back the wrong data. Make each value and its rollback copy visibly belong together. Saving and discarding must behave as now, and the existing public names must stay readable and assignable, though they need not remain fields.

The page state is six public fields: `BackUpSchedules`, `diffBackUpSchedules` and `backUpSettings` hold what the user edits, and `tempBackUpSchedules`, `tempDiffBackUpSchedules` and `tempBackUpSettings` hold what Discard goes back to. Nothing in the declarations ties a value to its copy except the spelling of the name and a summary saying that the temp fields hold cloned snapshots. They are not even declared in pairs: the two schedules come first, then their two copies, then the settings and their copy.

The pairing is then written out twice more. `CloneData` clones each editable value into its temp field, and `DiscardHandler` does the same three assignments in the opposite direction. Both schedules have the type `BackUpSchedule`, so the compiler cannot help: writing `diffBackUpSchedules = tempBackUpSchedules.Clone()` by mistake would compile and hand the full schedule to the differential one on a discard. The present lines are correct, but they stay correct only because someone reads all six assignments carefully.

What I want is for the pair to be a thing in the code. A small private nested class, `EditableValue<T>`, holds `Current` and `Snapshot` and knows the two moves between them, `TakeSnapshot` and `Restore`. The page then has three such objects, `fullSchedule`, `diffSchedule` and `settings`, and the mapping from value to copy is fixed by construction. `CloneData` becomes three `TakeSnapshot` calls and `DiscardHandler` three `Restore` calls, with no cross-assignment left to get wrong.

The class needs to clone a `T`, and the only thing I can rely on is that both types have a `Clone()` whose result can be assigned back to the same type. I have no sign of a shared interface, so I pass the cloning step in as a `Func<T, T>`, with `s => s.Clone()` at each declaration. Introducing an interface would mean touching the view models for the sake of one page, which is more than this problem justifies. Reflection or serialising to copy would change what a clone means, so neither is an option.

I also considered bundling the three editable values into one state object with a single clone. That would shorten the two handlers further, but it needs a new composite type that clones its own members by hand, which just moves the triple listing somewhere else. Keeping one pair per value leaves the listing to a single name per line, and a fourth value would need one declaration plus one line in each handler.

The public names have to survive. `BackupPage` derives from `BackUpPageBase`, and the page markup probably binds to these members directly. So each of the six names becomes a property that forwards to `Current` or `Snapshot`, with both a getter and a setter. Ordinary reads, assignments and bindings compile as before. The one thing a field allows and a property does not is being passed by `ref` or `out`; that is an unlikely use for page state, but worth a quick search before merging. Anything built separately against the old fields also has to be recompiled.

Turning fields into properties matters for one statement in particular. `DiffBackUpCheckChanged` writes `diffBackUpSchedules.IsRunning = value`, which works through a property only when the type is a reference type, because the getter then returns the same object. The comment on `DiscardHandler` about later edits not changing the snapshot already implies reference semantics, and I put a `class` constraint on `T` so the compiler enforces that assumption.

Initial values need a little care. Today all six fields start as separate fresh instances, so before anything is loaded an editable value and its copy are distinct objects. I keep that by initialising both `Current` and `Snapshot` with `new T()`, hence the `new()` constraint, rather than cloning one into the other at construction. That avoids calling `Clone()` on an empty object at a moment when it is not called today.

Take a concrete run. The differential schedule has `IsRunning` false when `CloneData` runs, so the copy holds false. The user ticks the box, `DiffBackUpCheckChanged(true)` sets `IsRunning` to true on the editable object, and then discards. Today `diffBackUpSchedules` is replaced by a clone of `tempDiffBackUpSchedules`, so it reads false and `ChangesOccured` goes back to false. With the new code, `diffSchedule.Restore()` sets `Current` to a clone of `Snapshot`, the property reads false, and the flag is cleared the same way.

A second run covers discarding twice. After the first discard the user ticks the box again and discards again. If `Restore` handed out the snapshot itself, the second tick would write true into the snapshot and the second discard would return true. Today's code avoids this by cloning on the way back, and `Restore` does the same, so the result is still false. I move that reason next to the line that depends on it, since it is the detail somebody simplifying the class would be tempted to drop. The order of the three operations in both handlers also stays full, differential, settings.

The comments need to follow: the header should say that a copy and its snapshot are held together, and the summary above the public members should speak of temp properties instead of temp fields. A test should pin down that each of the three values returns to its own snapshot, using different contents for the two schedules so that a swap would show. It should also check that the edit, discard, edit, discard sequence gives the original value both times, and that assigning through the public names is what a following `CloneData` captures.

@@ -1,9 +1,10 @@
 /*
  * Loads full and differential backup schedules plus backup settings from DbBackUpService, then
  * keeps an editable copy and a cloned snapshot of each so the page can save edits or roll them
- * back. CloneData takes the snapshots after loading and after every save, and DiscardHandler
- * restores from them. Child edits report through OnActionEndHandler, which sets ChangesOccured
- * until a save or a discard clears it.
+ * back. Each copy and its snapshot are held together in one EditableValue. CloneData takes the
+ * snapshots after loading and after every save, and DiscardHandler restores from them. Child
+ * edits report through OnActionEndHandler, which sets ChangesOccured until a save or a discard
+ * clears it.
  */
 using EldeLin.Blazor.Shared.Services;
 using EldeLin.Blazor.Shared.Services.Contracts;
@@ -17,16 +18,21 @@
         [Inject]
         public DbBackUpService DbBackUpService { get; set; }
 
+        // Each value the page edits, paired with the snapshot that Discard goes back to.
+        private readonly EditableValue<BackUpSchedule> fullSchedule = new EditableValue<BackUpSchedule>(s => s.Clone());
+        private readonly EditableValue<BackUpSchedule> diffSchedule = new EditableValue<BackUpSchedule>(s => s.Clone());
+        private readonly EditableValue<BackUpSettings> settings = new EditableValue<BackUpSettings>(s => s.Clone());
+
         /// <summary>
-        /// Editable values bound to the page; the temp fields below hold cloned snapshots of these
-        /// for Discard.
+        /// Editable values bound to the page; the temp properties below expose the cloned snapshots
+        /// of these for Discard.
         /// </summary>
-        public BackUpSchedule BackUpSchedules = new BackUpSchedule();
-        public BackUpSchedule diffBackUpSchedules = new BackUpSchedule();
-        public BackUpSchedule tempBackUpSchedules = new BackUpSchedule();
-        public BackUpSchedule tempDiffBackUpSchedules = new BackUpSchedule();
-        public BackUpSettings backUpSettings = new BackUpSettings();
-        public BackUpSettings tempBackUpSettings = new BackUpSettings();
+        public BackUpSchedule BackUpSchedules { get => fullSchedule.Current; set => fullSchedule.Current = value; }
+        public BackUpSchedule tempBackUpSchedules { get => fullSchedule.Snapshot; set => fullSchedule.Snapshot = value; }
+        public BackUpSchedule diffBackUpSchedules { get => diffSchedule.Current; set => diffSchedule.Current = value; }
+        public BackUpSchedule tempDiffBackUpSchedules { get => diffSchedule.Snapshot; set => diffSchedule.Snapshot = value; }
+        public BackUpSettings backUpSettings { get => settings.Current; set => settings.Current = value; }
+        public BackUpSettings tempBackUpSettings { get => settings.Snapshot; set => settings.Snapshot = value; }
         public bool ChangesOccured { get; set; }
         public bool Render { get; set; }
 
@@ -62,9 +68,9 @@
 
         public void CloneData()
         {
-            tempBackUpSchedules = BackUpSchedules.Clone();
-            tempDiffBackUpSchedules = diffBackUpSchedules.Clone();
-            tempBackUpSettings = backUpSettings.Clone();
+            fullSchedule.TakeSnapshot();
+            diffSchedule.TakeSnapshot();
+            settings.TakeSnapshot();
         }
 
         /// <summary>
@@ -73,9 +79,9 @@
         /// </summary>
         public void DiscardHandler()
         {
-            BackUpSchedules = tempBackUpSchedules.Clone();
-            diffBackUpSchedules = tempDiffBackUpSchedules.Clone();
-            backUpSettings = tempBackUpSettings.Clone();
+            fullSchedule.Restore();
+            diffSchedule.Restore();
+            settings.Restore();
             ChangesOccured = false;
         }
 
@@ -105,5 +111,32 @@
             diffBackUpSchedules.IsRunning = value;
             OnActionEndHandler();
         }
+
+        /// <summary>
+        /// A value being edited, together with the snapshot it can be rolled back to.
+        /// </summary>
+        private sealed class EditableValue<T> where T : class, new()
+        {
+            private readonly Func<T, T> clone;
+
+            public EditableValue(Func<T, T> clone)
+            {
+                this.clone = clone;
+            }
+
+            public T Current { get; set; } = new T();
+            public T Snapshot { get; set; } = new T();
+
+            public void TakeSnapshot()
+            {
+                Snapshot = clone(Current);
+            }
+
+            public void Restore()
+            {
+                // Hand out a clone, so later edits to Current cannot change the snapshot.
+                Current = clone(Snapshot);
+            }
+        }
     }
 }
